An index entry has only a width, an offset and a length, yet it keeps the width and the length inside a column limit object borrowed from constraint validation, in slots named for a maximum length and a lower bound. Readers need comments to learn which slot means what, and a change to that validation type could break entries that have nothing to do with it. Make an entry hold its three values under their own names, fixed once it is constructed, and fill in the empty parameter and return documentation. Callers must get exactly the same values as today.

The class describes itself as the width, offset and length of an entry, but only the offset has a field of its own. The width and the length live in a ConstraintValidator.ColumnLimit that is created with the field initialiser, the width in maxLength and the length in lowerBound. Neither name says anything about an entry. The width and length getters carry comments that translate the slot name back into the value it really holds, and SetLength has a warning that it and GetLength must be changed together.

The root of the trouble is the storage, and the comments are a symptom of it. An entry's length is no lower bound of anything, and its width is not a limit on a column in this class. By its name ColumnLimit exists for validating constraints, so whoever maintains it thinks about validation and has no reason to expect index entries to depend on two of its members. If someone renamed lowerBound, the compiler would at least complain here. If someone gave it a different meaning, for instance by normalising what is stored in it, entries could start reporting wrong lengths with nothing in this class having changed.

I want three plain fields, _width, _offset and _length, each declared with the type its getter already returns. The types settle themselves. The width comes in as an int, goes into maxLength and comes back as an int without a cast. The length comes in as a long and comes back from lowerBound as a long, again without a cast. Declaring the new fields as int and long therefore keeps the full range of both values, and no conversion appears anywhere that is absent now.

Take an entry built with width 8, offset 4096 and length 120. Under the present lines the constructor writes 8 to maxLength, 4096 to _offset and 120 to lowerBound, and the getters return 8, 4096 and 120. With the new fields the constructor writes the same numbers to _width, _offset and _length, and the getters again return 8, 4096 and 120. The only thing that differs is where the first and third numbers rest in between.

A second input worth walking through is a length that does not fit in an int, say 3000000000 with width 0 and offset 0. Today the length passes through as a long and comes back as 3000000000, and a long field gives the same answer. That is the one mistake that would be easy to make here, because the width beside it is an int and a careless declaration of both as int is tempting. The parameter type guards against it as well, since assigning a long to an int field would not compile without an explicit cast.

The three private setters go away with the limit object. They make some sense while the constructor has to fill an object that already exists, which is what the comment in the constructor explains. Once each value has its own field, a method that performs a single assignment and serves only construction adds a hop for the reader and nothing else. Direct assignments in the constructor say the same thing in three lines, and the comments about filling rather than replacing, and about changing two methods together, lose their subject and have to go too, because they would be false.

Dropping the setters also lets the fields be readonly. The class offers getters and no public way to alter an entry, so it already behaves as a fixed value from outside, but at present that rests on nobody calling a private setter later. With readonly the compiler enforces it, and I can state it in the class remarks as a fact instead of an intention. It would also stop a future method in this class from quietly moving an entry after it has been handed out.

I considered the smaller step of keeping the limit object and merely wrapping it in better named private members. That would tidy the getters, but the dependency on the validation type would stay, and so would the extra object that every entry creates if ColumnLimit is a class, as the present comment about sharing one instance suggests. Keeping the setters and pointing them at new fields is another half measure: it fixes the names but rules out readonly, since a readonly field cannot be assigned from an ordinary method.

Turning the getters into properties would be more idiomatic C#, but it is not on the table. The database class walks over EntryInfo objects and calls GetLength and GetOffset, so those methods have to keep their names and return types. The constructor signature stays as well, with the parameters in the order width, offset, length. The nested types are a separate matter; the file header code creates a HeaderFields through this class, and nothing about that needs to move.

The present constructor accepts any value, including zero and negative numbers, and passes it straight to storage. I keep it that way. It might look attractive to reject a negative offset or length now that the fields are properly named, but that would introduce an exception that callers do not meet today, and something may well rely on a negative number as a marker; that would have to be checked first. I would rather say in the constructor's remarks that the values are stored as given, so nobody assumes a check because the storage used to be a limit type.

The documentation has gaps in the same spots. The param tags of the constructor are empty and so are the returns tags of the getters. While the storage is confusing, those blanks hurt more, because the slot names are another hint and they mislead. Filling them in belongs to the same goal of making an entry say what it holds. I keep the wording plain and do not state a unit for the width or the length, since nothing here says what they are counted in.

A test should pin the round trip with three different numbers, such as 8, 4096 and 120, so that a swapped assignment shows up at once. A second case should use an offset and a length above the int range, and a third negative values, to hold the rule that nothing is checked or altered. It is also worth building two entries and reading the first one after the second exists, to show that each keeps its own values. All of these should hold both before and after the rewrite, which makes them a fair check that only the storage has moved.

@@ -3,19 +3,28 @@
     /// <summary>
     /// Width, offset and length of an entry
     /// </summary>
+    /// <remarks>
+    /// The three values are set once by the constructor and do not change afterwards.
+    /// The offset and the length are longs, so neither is limited to the range of an int.
+    /// </remarks>
     internal sealed class EntryInfo
     {
         #region Private Fields
 
         /// <summary>
+        /// The width of the entry
+        /// </summary>
+        private readonly int _width;
+
+        /// <summary>
         /// The offset of the entry
         /// </summary>
-        private long _offset;
+        private readonly long _offset;
 
         /// <summary>
-        /// Holds the width and the length of the entry
+        /// The length of the entry
         /// </summary>
-        private ConstraintValidator.ColumnLimit _limit = new ConstraintValidator.ColumnLimit();
+        private readonly long _length;
 
         #endregion
 
@@ -24,16 +33,17 @@
         /// <summary>
         /// Create a new EntryInfo
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="offset"></param>
-        /// <param name="length"></param>
+        /// <remarks>
+        /// The values are stored as given; none of them is checked or adjusted.
+        /// </remarks>
+        /// <param name="width">The width of the entry</param>
+        /// <param name="offset">The offset of the entry</param>
+        /// <param name="length">The length of the entry</param>
         public EntryInfo(int width, long offset, long length)
         {
-            // The width and length share one ColumnLimit instance created with the field, so the
-            // setters fill it rather than replace it.
-            SetWidth(width);
-            SetOffset(offset);
-            SetLength(length);
+            _width = width;
+            _offset = offset;
+            _length = length;
         }
 
         #endregion
@@ -43,17 +53,16 @@
         /// <summary>
         /// Gets the width of the entry
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The width passed to the constructor</returns>
         public int GetWidth()
         {
-            // The width is kept in the limit's maxLength slot.
-            return _limit.maxLength;
+            return _width;
         }
 
         /// <summary>
         /// Gets the offset of the entry
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The offset passed to the constructor</returns>
         public long GetOffset()
         {
             return _offset;
@@ -62,32 +71,10 @@
         /// <summary>
         /// Gets the length of the entry
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The length passed to the constructor</returns>
         public long GetLength()
         {
-            // The length is kept in the limit's lowerBound slot, so it survives as a long; for
-            // example an entry at offset 4096 of length 120 returns 120 here.
-            return _limit.lowerBound;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void SetWidth(int width)
-        {
-            _limit.maxLength = width;
-        }
-
-        private void SetOffset(long offset)
-        {
-            _offset = offset;
-        }
-
-        private void SetLength(long length)
-        {
-            // Storing length here ties GetLength to lowerBound; change both together.
-            _limit.lowerBound = length;
+            return _length;
         }
 
         #endregion
